On a piping tee with a hub, the hub box always starts at the main end prep and its branch opening sits halfway along the flat length, wherever the branch really is. If the flat length is short, or the main and run lengths differ, the opening misses the branch. Center the hub and its branch opening on the branch axis. Keep the hub clear of the main and run end preps, shortening both sides equally where one side lacks room. Draw no hub when no positive length remains, including a flat length of zero. Hubs that already line up should not move.

The hub is placed from one number today. The code takes the main port's end-prep length as endStartOffset, puts the rectangular profile there, and projects it flatLength along plus X. The main cap goes at that start, the run cap at endStartOffset + flatLength, and the branch cap on the top plane at endStartOffset + flatLength / 2. Nothing in that placement asks where the branch is.

The branch position is known, though. The tee is described by center-to-end lengths, and since the hub's start is measured from the main end as X zero, the branch axis is at X equal to _mainLength. The midpoint of the present hub matches that only when flatLength is exactly twice the distance from the main end prep to the center. Any other flat length moves the branch opening off the branch it is meant to let through.

A short flat length shows it plainly. Take main 8, run 8, both end preps 1 and flat length 4. The present code draws the hub from X 1 to X 5 and centers the branch opening at 3, while the branch axis is at 8. The hub does not even reach the branch. Centered on the axis, the hub runs from 6 to 10 with the opening at 8.

Unequal legs show the subtler form. With main 8, run 6, both end preps 1 and flat length 12, the flat length fills the whole space between the end preps, so the data looks sensible. The hub then runs from 1 to 13 and the opening sits at 7, one unit short of the axis. A reducing tee is a likely place to meet unequal legs, and ReducingPipingTee derives from this class, as do PipeTeeBaseType and RadialPipeTee, so whichever of them use this hub drawing should get the correction too.

The smallest repair would be to move only the branch opening to _mainLength and leave the box alone. That fixes nothing for the short hub: the opening would be at 8 while the box ends at 5. The cap and the box have to move together, so the box itself needs its position from the branch axis.

Centering brings a new question, because a box that no longer begins at the main end prep can run past either end. In the unequal example a full 12 around 8 would cover 2 to 14, and 14 is the very end of the run leg, on top of its end prep. So I measure the room on each side, _mainLength less the main end prep and _runLength less the run end prep, and take half of flatLength or the smaller room, whichever is least. There that is the least of 6, 7 and 5, so the hub runs from 3 to 13 and is 10 long.

I shorten both sides alike rather than trimming only the crowded one. Trimming one side would keep more of the flat length, but the branch cap would then be a rectangle whose middle is not on the branch, and its hole would need shifting within it. AddDifference is given DPoint3d.Zero for all three caps today, and I do not want to rest the geometry on what another value there would do. A symmetric hub keeps the circle in the middle of the rectangle, which is how the cap is already built. The cost is a hub shorter than its flat length when the legs are cramped, and the field's summary should say so.

The current test for drawing a hub looks only at hubDepth and hubWidth. With a flat length of zero it goes ahead, projects the profile by nothing, places the main and run caps at the same X, and asks for a branch cap of zero depth. None of that is a usable hub. Since the length now comes out of a calculation that can also reach zero or below when an end prep takes up a whole leg, I treat a half length that is not positive as no hub. The same check covers both situations.

I put the placement in GetHubExtent, which answers whether there is a hub and hands back hubStart and hubLength. The profile, the face removal points, the projection and the two end caps all take their X from those two values, so they cannot disagree. The branch cap takes its X straight from _mainLength and its depth from hubLength, which makes the intent readable at the point of use. The name endStartOffset has to go, because the start is no longer the end-prep offset.

The three caps also deserve one shared path. Today the rectangle and circle data are set up once and then partly overwritten before each AddDifference, so what a given cap measures depends on what the previous one left behind. With AddHubCap each cap states its own depth and opening diameter, and hubWidth is common to all three. Inside it the shapes, the zero offset, the component type and the graphics type are the ones used now. The cursor stays with the caller, because the branch cap needs its rotation and the run cap relies on the earlier reset.

Hubs that are already aligned need to stay where they are. Main 8, run 8, both end preps 1 and flat length 14 give a hub from 1 to 15 with the opening at 8 under the present code. Under the new rule the half length is the least of 7, 7 and 7, so the start is 1, the length is 14 and the opening is at 8. The hub is the same.

One case I leave alone is a branch port whose diameter exceeds the hub's length or width. The cap then subtracts a circle larger than the rectangle. That can happen today with a small flat length, and shortening a cramped hub can bring it about in a few more cases. How the difference call copes with it still has to be checked, but inventing a minimum length here would mean overriding the entered dimensions, which is a separate decision.

Several descriptions become false and have to follow. The file header says the hub starts at the main end, the hubDepth summary says width and depth alone decide whether it is drawn, and the flatLength summary says it directly sets the hub's extent. The comments on the projection and the branch cap speak of flatLength where the shortened length now applies. Math.Min also needs the System namespace, which the visible import of System.Collections.Generic does not bring in.

A test should pin the hub's start, length and branch opening for the three sets of lengths above: the short hub, the unequal legs and the aligned one that must not move. I would add a flat length of zero and a run end prep as long as the run leg, both expecting the tee without a hub element. A mirrored case, main 6 and run 8 with flat length 12 and end preps of 1, is worth having as well: it should give 1 to 11 around 6, proving that the main side limits the hub just as the run side does.

@@ -1,12 +1,14 @@
 /*
- * Builds a three-port round tee and, when a hub width and depth are set, a rectangular hub
- * starting at the main end. Create3DElements first calls Setup. Setup reads the center-to-end
+ * Builds a three-port round tee and, when a hub width, depth and flat length are set, a
+ * rectangular hub centered on the branch axis and kept between the main and run end preps.
+ * Create3DElements first calls Setup. Setup reads the center-to-end
  * lengths, using the main length wherever the run or branch length is zero, and also reads the hub
  * width, depth and flat length. It writes LENGTH back when the instance is writable and calls
  * portInitializationSetup. The hub is assembled as one gathered element and added before the
  * RoundTeeDraw body. Insulation, the center point, female end-prep adjustment, end preps and
  * symbology follow in the shared elements list.
  */
+using System;
 using System.Collections.Generic;
 
 using Bentley.ECObjects;
@@ -30,12 +32,13 @@
         // Misc drawing parameters
         private double hubWidth;
         /// <summary>
-        /// Read in Setup together with hubWidth; the hub is drawn only when both values are above
-        /// zero.
+        /// Read in Setup together with hubWidth; the hub is drawn only when both values, and the
+        /// length GetHubExtent finds for it, are above zero.
         /// </summary>
         private double hubDepth;
         /// <summary>
-        /// Sets how far the hub extends along X, and the depth of the branch cap.
+        /// Wanted length of the hub along X, half of it on either side of the branch axis. The hub
+        /// is drawn shorter when the main or run side has less room than that.
         /// </summary>
         private double flatLength;
 
@@ -66,20 +69,20 @@
             List<ElementHolder> drawingElements = roundTeeDraw.Create3DElements();
 
             //HUB
-            if (hubDepth > 0 && hubWidth > 0)
+            double hubStart;
+            double hubLength;
+            if (GetHubExtent(out hubStart, out hubLength))
             {
                 ElementHolder extrusionHolder;
                 DPoint3d[] vertices = new DPoint3d[4];
-                // The hub begins on X at the main port's end-prep length.
-                double endStartOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
 
                 // Corners of a hubWidth by hubDepth rectangle centered on the X axis. For example,
-                // hubWidth 6, hubDepth 4 and offset 1 give (1,-3,2), (1,3,2), (1,3,-2) and
+                // hubWidth 6, hubDepth 4 and hubStart 1 give (1,-3,2), (1,3,2), (1,3,-2) and
                 // (1,-3,-2).
-                vertices[0] = DPoint3d.FromXYZ(endStartOffset, -hubWidth / 2, hubDepth / 2);
-                vertices[1] = DPoint3d.FromXYZ(endStartOffset, hubWidth / 2, hubDepth / 2);
-                vertices[2] = DPoint3d.FromXYZ(endStartOffset, hubWidth / 2, -hubDepth / 2);
-                vertices[3] = DPoint3d.FromXYZ(endStartOffset, -hubWidth / 2, -hubDepth / 2);
+                vertices[0] = DPoint3d.FromXYZ(hubStart, -hubWidth / 2, hubDepth / 2);
+                vertices[1] = DPoint3d.FromXYZ(hubStart, hubWidth / 2, hubDepth / 2);
+                vertices[2] = DPoint3d.FromXYZ(hubStart, hubWidth / 2, -hubDepth / 2);
+                vertices[3] = DPoint3d.FromXYZ(hubStart, -hubWidth / 2, -hubDepth / 2);
 
                 extrusionHolder = _app.CreateShapeElement(vertices, 0);
 
@@ -87,61 +90,38 @@
                 BMGatheredElement gatheredElement = _app.CreateGatheredElement();
                 gatheredElement.Cursor.Initialize();
 
-                // The three points sit at the start face center, the far face center flatLength
+                // The three points sit at the start face center, the far face center hubLength
                 // along X, and the top edge at the start. They are passed with the profile, which
-                // is projected flatLength along plus X.
+                // is projected hubLength along plus X.
                 DPoint3d[] faceToRemovePt = new DPoint3d[3];
-                faceToRemovePt[0] = DPoint3d.FromXYZ(endStartOffset, 0.0, 0.0);
-                faceToRemovePt[1] = DPoint3d.FromXYZ(endStartOffset + flatLength, 0.0, 0.0);
-                faceToRemovePt[2] = DPoint3d.FromXYZ(endStartOffset, 0.0, hubDepth / 2);
+                faceToRemovePt[0] = DPoint3d.FromXYZ(hubStart, 0.0, 0.0);
+                faceToRemovePt[1] = DPoint3d.FromXYZ(hubStart + hubLength, 0.0, 0.0);
+                faceToRemovePt[2] = DPoint3d.FromXYZ(hubStart, 0.0, hubDepth / 2);
 
                 gatheredElement.AddProjectedSurfaceWithFaceRemoval(extrusionHolder, faceToRemovePt,
-                    BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID, BMdComponentType.MAIN, flatLength, DPoint3d.FromXYZ(1, 0, 0));
-
-                BMechEndData bigEndData = new BMechEndData();
-                BMechEndData smallEndData = new BMechEndData();
-
-                bigEndData.Width = hubWidth;
-                bigEndData.Depth = hubDepth;
-                bigEndData.Shape = BMdEndShape.BMD_END_SHAPE_RECTANGULAR;
-
-                smallEndData.Width = mainPort.Diameter;
-                smallEndData.Depth = mainPort.Diameter;
-                smallEndData.Shape = BMdEndShape.BMD_END_SHAPE_ROUND;
+                    BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID, BMdComponentType.MAIN, hubLength, DPoint3d.FromXYZ(1, 0, 0));
 
                 // Resetting the cursor keeps an earlier location or rotation from carrying over.
                 // The run-end cap reuses this reset and only moves the location.
                 gatheredElement.Cursor.Initialize();
-                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(endStartOffset, 0.0, 0.0);
+                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(hubStart, 0.0, 0.0);
                 // Main end cap: the hub rectangle minus a circle of the main port's diameter,
                 // placed at the hub's start.
-                gatheredElement.AddDifference(bigEndData, smallEndData, DPoint3d.Zero, BMdComponentType.MAIN, BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID);
-
-                smallEndData.Width = runPort.Diameter;
-                smallEndData.Depth = runPort.Diameter;
-                smallEndData.Shape = BMdEndShape.BMD_END_SHAPE_ROUND;
-
-                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(endStartOffset + flatLength, 0.0, 0.0);
-                // Run end cap at the far end of the flat length: the same rectangle minus the run
+                AddHubCap(gatheredElement, hubDepth, mainPort.Diameter);
+
+                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(hubStart + hubLength, 0.0, 0.0);
+                // Run end cap at the far end of the hub: the same rectangle minus the run
                 // port's diameter.
-                gatheredElement.AddDifference(bigEndData, smallEndData, DPoint3d.Zero, BMdComponentType.MAIN, BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID);
-
-                bigEndData.Width = hubWidth;
-                // The branch cap measures hubWidth by flatLength, matching the size of the hub's
+                AddHubCap(gatheredElement, hubDepth, runPort.Diameter);
+
+                gatheredElement.Cursor.Initialize();
+                // Rotated 90 degrees about the cursor's Y and centered on the branch axis in the
+                // hub's top plane, Z equal to hubDepth/2.
+                gatheredElement.Cursor.Rotate(BMdCursorDirection.BMD_CURSOR_DIR_ROTATED_Y, Angle.DegreesToRadians(90));
+                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(_mainLength, 0.0, hubDepth / 2);
+                // The branch cap measures hubWidth by hubLength, matching the size of the hub's
                 // top face.
-                bigEndData.Depth = flatLength;
-                bigEndData.Shape = BMdEndShape.BMD_END_SHAPE_RECTANGULAR;
-
-                smallEndData.Width = branchPort.Diameter;
-                smallEndData.Depth = branchPort.Diameter;
-                smallEndData.Shape = BMdEndShape.BMD_END_SHAPE_ROUND;
-
-                gatheredElement.Cursor.Initialize();
-                // Rotated 90 degrees about the cursor's Y and centered at half the flat length on
-                // the hub's top plane, Z equal to hubDepth/2.
-                gatheredElement.Cursor.Rotate(BMdCursorDirection.BMD_CURSOR_DIR_ROTATED_Y, Angle.DegreesToRadians(90));
-                gatheredElement.Cursor.Location = DPoint3d.FromXYZ(endStartOffset + flatLength / 2, 0.0, hubDepth / 2);
-                gatheredElement.AddDifference(bigEndData, smallEndData, DPoint3d.Zero, BMdComponentType.MAIN, BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID);
+                AddHubCap(gatheredElement, hubLength, branchPort.Diameter);
                 // All hub pieces become one element, added ahead of the tee body.
                 elements.Add(gatheredElement.Create());
             }
@@ -208,5 +188,64 @@
         }
 
         #endregion // IBMechComponent Members
+
+        #region Hub Helpers
+
+        /// <summary>
+        /// Works out where the hub lies along X. It is centered on the branch axis, with half of
+        /// flatLength on either side. When one side has less room than that before its end prep,
+        /// both sides are shortened alike so the branch opening stays in the middle.
+        /// </summary>
+        /// <param name="hubStart">X of the hub face at the main end</param>
+        /// <param name="hubLength">Length of the hub along X</param>
+        /// <returns>False when there is no hub to draw</returns>
+        private bool GetHubExtent(out double hubStart, out double hubLength)
+        {
+            hubStart = 0.0;
+            hubLength = 0.0;
+
+            if (hubWidth <= 0 || hubDepth <= 0)
+            {
+                return false;
+            }
+
+            // The main end lies at X zero, so the branch axis is at X equal to _mainLength.
+            double mainRoom = _mainLength - BMEndPrepHelper.GetEndPrepLength(mainPort);
+            double runRoom = _runLength - BMEndPrepHelper.GetEndPrepLength(runPort);
+            double halfLength = Math.Min(flatLength / 2, Math.Min(mainRoom, runRoom));
+
+            if (halfLength <= 0)
+            {
+                return false;
+            }
+
+            // Main 8, run 6, both end preps 1 and flat length 12 give a half length of 5, so the
+            // hub runs from 3 to 13.
+            hubStart = _mainLength - halfLength;
+            hubLength = 2 * halfLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one hub face with a hubWidth by capDepth rectangle that has a round opening in
+        /// it. The caller places the cursor at the center of the face first.
+        /// </summary>
+        private void AddHubCap(BMGatheredElement gatheredElement, double capDepth, double openingDiameter)
+        {
+            BMechEndData bigEndData = new BMechEndData();
+            BMechEndData smallEndData = new BMechEndData();
+
+            bigEndData.Width = hubWidth;
+            bigEndData.Depth = capDepth;
+            bigEndData.Shape = BMdEndShape.BMD_END_SHAPE_RECTANGULAR;
+
+            smallEndData.Width = openingDiameter;
+            smallEndData.Depth = openingDiameter;
+            smallEndData.Shape = BMdEndShape.BMD_END_SHAPE_ROUND;
+
+            gatheredElement.AddDifference(bigEndData, smallEndData, DPoint3d.Zero, BMdComponentType.MAIN, BMdGraphicsType.BMD_GRAPHICS_TYPE_SOLID);
+        }
+
+        #endregion // Hub Helpers
     } // class PipingTee
 } // namespace
